Several workstation tests can pass for the wrong reason. The card search, the common value insert and the statistics report list each run against a single seeded row, so a search, pick or filter that ignored its input could still look right. The card and apply ID length test never checks that a digit is accepted below the limit. Make these tests fail when the wrong row is picked, the wrong report audited, a column or parameter mixed up, or typing blocked too early. Keep every existing check, and have these tests remove the reports and common values they seed.

The tests I want to change share one weakness: they ask the program to choose, but give it only one thing of their own to choose from. A check on a search means something only when there is a row the search has to leave out. I treat this as one piece of work, because the remedy is the same wherever a row is looked up, picked or filtered.

The audit test shows it most clearly. It seeds TAUDIT01 with card CARD-AUDIT and status 1, searches for that card, and calls Single on the finished list. Single does fail if two items come back, but nothing in the test guarantees that a second candidate exists. If the seeded row is the only finished report in the database, a search that dropped the card altogether would still return one item, and that item would be TAUDIT01.

I therefore seed TAUDIT02 beside it, with the same status and dates but card CARD-OTHER. With both rows present, a search that ignores the card has two candidates of equal standing, and Single throws. I choose a card that shares only the prefix and does not contain the text CARD-AUDIT, because I have not established whether the search compares exactly or by containment, and the test should not depend on that.

The same second row sharpens the audit itself. Today the test reads back only the status of TAUDIT01 and expects 2. An audit that moved every listed or every matching report would satisfy that. Reading TAUDIT02 afterwards and expecting 1 pins down that only the selected report moves. The existing check on TAUDIT01 stays exactly as it is.

I also want the search to work from the other side. If it somehow always gave TAUDIT01, the audit test alone could not tell. A separate test with two cases searches for each card in a newly opened window and expects its own report: CARD-AUDIT gives TAUDIT01 and CARD-OTHER gives TAUDIT02. I open a new window per case instead of searching twice in one, since how the search form behaves on a second use is a different question and would blur what a failure means.

The common value test has the same gap in a list box. It seeds 未见异常回声, selects it and expects it between the colon and the full stop. If the insert button took the first entry instead of the selected one, the test could pass whenever that value happens to be first. Adding one more value would not be enough, because I would not know on which side of the list it lands. So I seed two values and run the test once for each. Whatever the order, a button that always takes the same entry fails at least one case.

For the second value, 回声分布均匀, the expected text becomes 左乳：回声分布均匀。, while the first case still expects 左乳：未见异常回声。 as now. The test also checks that both values are found in the list before selecting. FindStringExact gives ListBox.NoMatches, which is -1, when the text is absent, and assigning that to SelectedIndex merely clears the selection. Checking it explicitly makes a missing value fail at that point with a clear cause, not later as an odd text comparison.

In the length test, the boxes are filled to 18 and 20 characters, and a further digit must be marked Handled while backspace passes. A handler that refused every digit from the start would satisfy both checks. The missing half is the position just below the limit: with 17 characters in the card box, or 19 in the apply ID box, the digit 2 must not be marked Handled. That fixes the boundary from both sides, and I keep the limit in one local value so the two halves cannot drift apart.

The statistics test is the one I extend most. Its first query finds TSTAT01 by name and telephone, using the _chr names although the row is written through _vchr columns. Its second asks for status 0 with t.otherid_chr and expects 0. That zero is weak evidence, because the seeded row has status 2 and is excluded whatever the text condition does. The otherid_chr name is therefore never shown to match anything. Repeating the same condition with statuses 1 and 2, and expecting TSTAT01, makes the difference between the two results come from the status.

I then add TSTAT02, with status 1 and its own name, telephone and other ID, and test each of the three columns alone in both directions. For example, otherid_chr with %USTSTAT02% must give TSTAT02 and nothing else. For the telephone cases I use the complete numbers instead of the short fragment %1234000%, because a fragment used without the name could also match some unrelated report in the test database. I limit the columns to the three the test already uses, since I would otherwise be guessing at names the service accepts.

Parameter order deserves its own test, because the condition carries only question marks. The name of TSTAT01 combined with the telephone of TSTAT02 must find nothing, although each pattern has a match on its own. The right patterns for TSTAT01 given in the wrong order must find nothing either. Joining the two conditions with or must return both rows, which shows that both parameters really reach the query and that the zeros are not just a query that never matches.

Statuses get the same treatment with a name pattern that fits both rows: status 1 gives TSTAT02, status 2 gives TSTAT01, and both statuses give both. The shared check compares the returned count with the number of expected IDs and then the IDs themselves. It sorts the IDs first, because I do not want to assert an order that the condition does not ask for. When no report is expected it checks the count only and does not touch the list, as the present zero case also leaves the list alone.

Doubling the seeded rows makes leftovers more of a nuisance. The affected tests delete before inserting, which protects a rerun of the same test but leaves rows behind for whatever runs next. I keep that delete at the start, since it also covers a run that was broken off, and add a delete in finally after the window closes. The delete takes the report ID as a parameter, in the same one-parameter form of Execute that the common value insert already uses. The inserts stay literal SQL like the existing ones, so I need no assumption about passing several parameters.

Seeding, deleting, searching by card and checking a report list each happen in more than one place, so they become small private methods and each test reads as its condition and its expected IDs. The opening comment has to follow: it speaks of two helpers and of one last test that calls the service directly, and both statements would become false. The existing test names stay, though the common value test now reports two cases. What remains to be confirmed by running the suite is that the test database accepts a second common value for the same employee, which is probably so because the insert supplies no key of its own.

@@ -1,13 +1,17 @@
 /*
  * Drives the ultrasound workstation as a user would: most tests open it through
  * clsTestSession.Open, press its controls through clsUi, and then check control state or read rows
- * back with clsDbHelper. Tests that seed rows first delete them by a fixed report ID or patient
- * name, so a rerun starts from the same state. Tests whose steps show message boxes start
- * clsUi.m_timCloseMessageBoxes before acting and stop it in finally, before the window closes. Two
- * private helpers fill in a new report and tell whether any image box is capturing or analysing.
- * The last test calls the report-list query service directly, without the window.
+ * back with clsDbHelper. Tests that seed rows first delete them by a fixed report ID, patient name
+ * or text, so a rerun starts from the same state. Tests of a search, a pick or a filter also seed
+ * a second row that must stay out of the result, and delete both rows in finally. Tests whose
+ * steps show message boxes start clsUi.m_timCloseMessageBoxes before acting and stop it in
+ * finally, before the window closes. Private helpers seed and delete those rows, search by card,
+ * check a report list, fill in a new report and tell whether any image box is capturing or
+ * analysing. The Statistics_ tests at the end call the report-list query service directly, without
+ * the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using jalmeBex.Ris.Opr.US_AI.Gui;
@@ -46,18 +50,12 @@
         [Fact]
         public void FindAndAudit_CommittedReportIsFoundByCardThenAudited()
         {
-            // The row is seeded with status 1 and a card number unique to this test, so the search
-            // below finds exactly this report.
-            jalmeBex.Base.Global.Data.clsDbHelper.Execute("delete from t_ris_usreport where reportid_chr = 'TAUDIT01'");
-            jalmeBex.Base.Global.Data.clsDbHelper.Execute("insert into t_ris_usreport (reportid_chr, hospitalid_chr, otherid_vchr, status_int, patientcardid_chr, patientname_vchr, sex_vchr, applydate_dat, checkdate_dat, reportdate_dat) values ('TAUDIT01', '0001', 'USTAUDIT01', 1, 'CARD-AUDIT', '审核甲', '女', now(), now(), now())");
-            frmBultrasoundWorkStation_sz frm = clsTestSession.Open<frmBultrasoundWorkStation_sz>();
-            try
-            {
-                clsUi.Click(frm.m_btnFind);
-                frm.frmFind.m_txtCardID.Text = "CARD-AUDIT";
-                clsUi.Click(frm.frmFind.m_btnFind);
-                // Single also asserts that exactly one finished report matches the card.
-                ListViewItem objItem = frm.lsvFinishList.Items.Cast<ListViewItem>().Single();
+            // Two reports with status 1 differ in their card, so the search has to leave one out.
+            m_mthSeedAuditReports();
+            frmBultrasoundWorkStation_sz frm = clsTestSession.Open<frmBultrasoundWorkStation_sz>();
+            try
+            {
+                ListViewItem objItem = m_objFindByCard(frm, "CARD-AUDIT");
                 Assert.Equal("TAUDIT01", ((jalmeBex.Ris.ValueObject.clsUltraSoundReport)objItem.Tag).m_strReportID);
                 // Reading Handle creates the list's native window if it has none yet, so the
                 // handle exists before the item is selected.
@@ -67,12 +65,34 @@
                 // after the item has been selected.
                 frm.lsvFinishList_Click(null, EventArgs.Empty);
                 clsUi.Click(frm.m_btnAudit);
-                // Auditing moves the seeded report from status 1 to status 2.
+                // Auditing moves the selected report from status 1 to status 2.
                 Assert.Equal(2, Convert.ToInt32(jalmeBex.Base.Global.Data.clsDbHelper.Scalar("select status_int from t_ris_usreport where reportid_chr = 'TAUDIT01'")));
-            }
-            finally
-            {
-                frm.Close();
+                // The report that was not selected keeps its status 1.
+                Assert.Equal(1, Convert.ToInt32(jalmeBex.Base.Global.Data.clsDbHelper.Scalar("select status_int from t_ris_usreport where reportid_chr = 'TAUDIT02'")));
+            }
+            finally
+            {
+                frm.Close();
+                m_mthDeleteReports("TAUDIT01", "TAUDIT02");
+            }
+        }
+
+        [Theory]
+        [InlineData("CARD-AUDIT", "TAUDIT01")]
+        [InlineData("CARD-OTHER", "TAUDIT02")]
+        public void Find_EachCardFindsOnlyItsOwnReport(string p_strCardID, string p_strReportID)
+        {
+            m_mthSeedAuditReports();
+            frmBultrasoundWorkStation_sz frm = clsTestSession.Open<frmBultrasoundWorkStation_sz>();
+            try
+            {
+                ListViewItem objItem = m_objFindByCard(frm, p_strCardID);
+                Assert.Equal(p_strReportID, ((jalmeBex.Ris.ValueObject.clsUltraSoundReport)objItem.Tag).m_strReportID);
+            }
+            finally
+            {
+                frm.Close();
+                m_mthDeleteReports("TAUDIT01", "TAUDIT02");
             }
         }
 
@@ -150,13 +170,18 @@
             }
         }
 
-        [Fact]
-        public void CommonValue_InsertsAtTheCaretOfTheFindingsBoxThatHadTheFocus()
-        {
-            frmBultrasoundWorkStation_sz frm = clsTestSession.Open<frmBultrasoundWorkStation_sz>();
-            // Deleting before inserting leaves exactly one common value with this text for the
-            // signed-in employee, so FindStringExact finds a single row.
-            jalmeBex.Base.Global.Data.clsDbHelper.Execute("delete from t_ris_commonvalue where content_vchr = '未见异常回声'");
+        [Theory]
+        [InlineData("未见异常回声")]
+        [InlineData("回声分布均匀")]
+        public void CommonValue_InsertsAtTheCaretOfTheFindingsBoxThatHadTheFocus(string p_strValue)
+        {
+            frmBultrasoundWorkStation_sz frm = clsTestSession.Open<frmBultrasoundWorkStation_sz>();
+            // Deleting before inserting leaves exactly one common value with each text for the
+            // signed-in employee. Both are seeded in every case, so a button that always took the
+            // same entry of the list would fail one of the cases.
+            m_mthDeleteCommonValues();
+            jalmeBex.Base.Global.Data.clsDbHelper.Execute("insert into t_ris_commonvalue (empid_chr, content_vchr, hospitalid_chr) values (?, '回声分布均匀', '0001')",
+                jalmeBex.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR);
             jalmeBex.Base.Global.Data.clsDbHelper.Execute("insert into t_ris_commonvalue (empid_chr, content_vchr, hospitalid_chr) values (?, '未见异常回声', '0001')",
                 jalmeBex.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR);
             jalmeBex.Ris.Base.Utility_AI.Gui.frmCommonTemplate_AI frmTem = null;
@@ -175,17 +200,23 @@
                 // window open.
                 frmTem = Application.OpenForms.OfType<jalmeBex.Ris.Base.Utility_AI.Gui.frmCommonTemplate_AI>().Single();
                 ListBox lstValue = frmTem.Controls.OfType<ListBox>().Single();
-                lstValue.SelectedIndex = lstValue.FindStringExact("未见异常回声");
+                // Both values must be on offer, or selecting one of them would prove nothing.
+                foreach (string strSeeded in new[] { "未见异常回声", "回声分布均匀" })
+                {
+                    Assert.NotEqual(ListBox.NoMatches, lstValue.FindStringExact(strSeeded));
+                }
+                lstValue.SelectedIndex = lstValue.FindStringExact(p_strValue);
                 // The insert button is found by its text among the buttons of the template
                 // window's single panel.
                 clsUi.Click(frmTem.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single(b => b.Text == "插入"));
-                Assert.Equal("左乳：未见异常回声。", frm.m_txtPatholoySaw.Text);
+                Assert.Equal("左乳：" + p_strValue + "。", frm.m_txtPatholoySaw.Text);
             }
             finally
             {
                 timOK.Stop();
                 if (frmTem != null) frmTem.Close();
                 frm.Close();
+                m_mthDeleteCommonValues();
             }
         }
 
@@ -199,9 +230,15 @@
                 clsUi.Click(frm.m_btnNew);
                 foreach (TextBox txt in new[] { frm.m_txtCardID, frm.m_txtApplyID })
                 {
-                    // Each box is filled to its limit: 18 characters for the card and 20 for the
-                    // apply ID.
-                    txt.Text = new string('1', txt == frm.m_txtCardID ? 18 : 20);
+                    // The limit is 18 characters for the card and 20 for the apply ID.
+                    int intLimit = txt == frm.m_txtCardID ? 18 : 20;
+                    // One character short of it, a digit still passes.
+                    txt.Text = new string('1', intLimit - 1);
+                    KeyPressEventArgs objLast = new KeyPressEventArgs('2');
+                    clsUi.Raise(txt, "OnKeyPress", objLast);
+                    Assert.False(objLast.Handled, txt.Name);
+                    // Then the box is filled to its limit.
+                    txt.Text = new string('1', intLimit);
                     KeyPressEventArgs objDigit = new KeyPressEventArgs('2'), objBack = new KeyPressEventArgs('\b');
                     clsUi.Raise(txt, "OnKeyPress", objDigit);
                     clsUi.Raise(txt, "OnKeyPress", objBack);
@@ -253,6 +290,75 @@
         }
 
         /// <summary>
+        /// Deletes the reports with the given IDs; an ID without a report is no error.
+        /// </summary>
+        private static void m_mthDeleteReports(params string[] p_strReportIDs)
+        {
+            foreach (string strReportID in p_strReportIDs)
+            {
+                jalmeBex.Base.Global.Data.clsDbHelper.Execute("delete from t_ris_usreport where reportid_chr = ?", strReportID);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the two common values that the common value test seeds.
+        /// </summary>
+        private static void m_mthDeleteCommonValues()
+        {
+            jalmeBex.Base.Global.Data.clsDbHelper.Execute("delete from t_ris_commonvalue where content_vchr in ('未见异常回声', '回声分布均匀')");
+        }
+
+        /// <summary>
+        /// Seeds two reports with status 1 that differ in ID, card and patient name.
+        /// </summary>
+        private static void m_mthSeedAuditReports()
+        {
+            m_mthDeleteReports("TAUDIT01", "TAUDIT02");
+            jalmeBex.Base.Global.Data.clsDbHelper.Execute("insert into t_ris_usreport (reportid_chr, hospitalid_chr, otherid_vchr, status_int, patientcardid_chr, patientname_vchr, sex_vchr, applydate_dat, checkdate_dat, reportdate_dat) values ('TAUDIT01', '0001', 'USTAUDIT01', 1, 'CARD-AUDIT', '审核甲', '女', now(), now(), now())");
+            jalmeBex.Base.Global.Data.clsDbHelper.Execute("insert into t_ris_usreport (reportid_chr, hospitalid_chr, otherid_vchr, status_int, patientcardid_chr, patientname_vchr, sex_vchr, applydate_dat, checkdate_dat, reportdate_dat) values ('TAUDIT02', '0001', 'USTAUDIT02', 1, 'CARD-OTHER', '审核乙', '女', now(), now(), now())");
+        }
+
+        /// <summary>
+        /// Seeds two reports, TSTAT01 with status 2 and TSTAT02 with status 1, that also differ in
+        /// name, telephone and other ID. These three are stored in the _vchr columns.
+        /// </summary>
+        private static void m_mthSeedStatisticsReports()
+        {
+            m_mthDeleteReports("TSTAT01", "TSTAT02");
+            jalmeBex.Base.Global.Data.clsDbHelper.Execute("insert into t_ris_usreport (reportid_chr, hospitalid_chr, otherid_vchr, status_int, patientname_vchr, telephone_vchr, reportdate_dat) values ('TSTAT01', '0001', 'USTSTAT01', 2, '统计甲', '13512340009', now())");
+            jalmeBex.Base.Global.Data.clsDbHelper.Execute("insert into t_ris_usreport (reportid_chr, hospitalid_chr, otherid_vchr, status_int, patientname_vchr, telephone_vchr, reportdate_dat) values ('TSTAT02', '0001', 'USTSTAT02', 1, '统计乙', '13598760009', now())");
+        }
+
+        /// <summary>
+        /// Searches by card through the find window and returns the one finished report listed.
+        /// </summary>
+        private static ListViewItem m_objFindByCard(frmBultrasoundWorkStation_sz frm, string p_strCardID)
+        {
+            clsUi.Click(frm.m_btnFind);
+            frm.frmFind.m_txtCardID.Text = p_strCardID;
+            clsUi.Click(frm.frmFind.m_btnFind);
+            // Single also asserts that exactly one finished report matches the card.
+            return frm.lsvFinishList.Items.Cast<ListViewItem>().Single();
+        }
+
+        /// <summary>
+        /// Asserts that the report-list query finds exactly the given reports, which are passed in
+        /// ascending order; without any, it asserts that nothing is found.
+        /// </summary>
+        private static void m_mthAssertReportList(string p_strCondition, object[] p_objParams, params string[] p_strReportIDs)
+        {
+            Inf_clsBultrasoundWorkStationQuerySvc objSvc = jalmeBex.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsBultrasoundWorkStationQuerySvc>();
+            List<jalmeBex.Ris.ValueObject.clsUltraSoundReport> lstReport;
+            // The call returns the count of reports it found.
+            Assert.Equal(p_strReportIDs.Length, objSvc.m_lngGetReportList(p_strCondition, new List<object>(p_objParams), "0001", out lstReport));
+            if (p_strReportIDs.Length > 0)
+            {
+                // Sorted here, as the condition asks for no order.
+                Assert.Equal(p_strReportIDs, lstReport.Select(r => r.m_strReportID).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        /// <summary>
         /// True when any of the three image boxes is capturing or analysing; null boxes are
         /// skipped.
         /// </summary>
@@ -265,18 +371,80 @@
         [Fact]
         public void Statistics_ReportListTakesTheTabsConditionOnItsColumnNames()
         {
-            jalmeBex.Base.Global.Data.clsDbHelper.Execute("delete from t_ris_usreport where reportid_chr = 'TSTAT01'");
-            // The row stores its name and telephone in the _vchr columns, with status 2.
-            jalmeBex.Base.Global.Data.clsDbHelper.Execute("insert into t_ris_usreport (reportid_chr, hospitalid_chr, otherid_vchr, status_int, patientname_vchr, telephone_vchr, reportdate_dat) values ('TSTAT01', '0001', 'USTSTAT01', 2, '统计甲', '13512340009', now())");
-            Inf_clsBultrasoundWorkStationQuerySvc objSvc = jalmeBex.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsBultrasoundWorkStationQuerySvc>();
-            System.Collections.Generic.List<jalmeBex.Ris.ValueObject.clsUltraSoundReport> lstReport;
-            // The condition names the _chr columns and uses the parameters in order; "%1234000%"
-            // matches the stored 13512340009, and the call returns the count of reports it found.
-            Assert.Equal(1, objSvc.m_lngGetReportList(" 1=1 and t.status_int in (1,2) and ( t.patientname_chr like ? and t.telephone_chr like ? )", new System.Collections.Generic.List<object> { "%统计甲%", "%1234000%" }, "0001", out lstReport));
-            Assert.Equal("TSTAT01", lstReport.Single().m_strReportID);
-            // The seeded report has status 2, so a condition limited to status 0 returns no
-            // report.
-            Assert.Equal(0, objSvc.m_lngGetReportList(" 1=1 and t.status_int in (0) and ( t.otherid_chr like ? )", new System.Collections.Generic.List<object> { "%USTSTAT01%" }, "0001", out lstReport));
+            m_mthSeedStatisticsReports();
+            try
+            {
+                // The condition names the _chr columns and uses the parameters in order;
+                // "%1234000%" matches the stored 13512340009.
+                m_mthAssertReportList(" 1=1 and t.status_int in (1,2) and ( t.patientname_chr like ? and t.telephone_chr like ? )", new object[] { "%统计甲%", "%1234000%" }, "TSTAT01");
+                // TSTAT01 has status 2, so a condition limited to status 0 returns no report.
+                m_mthAssertReportList(" 1=1 and t.status_int in (0) and ( t.otherid_chr like ? )", new object[] { "%USTSTAT01%" });
+                // With its status allowed the same text finds it, so the status made the
+                // difference.
+                m_mthAssertReportList(" 1=1 and t.status_int in (1,2) and ( t.otherid_chr like ? )", new object[] { "%USTSTAT01%" }, "TSTAT01");
+            }
+            finally
+            {
+                m_mthDeleteReports("TSTAT01", "TSTAT02");
+            }
+        }
+
+        [Theory]
+        [InlineData("patientname_chr", "%统计甲%", "TSTAT01")]
+        [InlineData("patientname_chr", "%统计乙%", "TSTAT02")]
+        [InlineData("telephone_chr", "%13512340009%", "TSTAT01")]
+        [InlineData("telephone_chr", "%13598760009%", "TSTAT02")]
+        [InlineData("otherid_chr", "%USTSTAT01%", "TSTAT01")]
+        [InlineData("otherid_chr", "%USTSTAT02%", "TSTAT02")]
+        public void Statistics_ReportListFiltersByEachColumnAlone(string p_strColumn, string p_strPattern, string p_strReportID)
+        {
+            m_mthSeedStatisticsReports();
+            try
+            {
+                m_mthAssertReportList(" 1=1 and t.status_int in (1,2) and ( t." + p_strColumn + " like ? )", new object[] { p_strPattern }, p_strReportID);
+            }
+            finally
+            {
+                m_mthDeleteReports("TSTAT01", "TSTAT02");
+            }
+        }
+
+        [Fact]
+        public void Statistics_ReportListBindsItsParametersInOrder()
+        {
+            const string strBoth = " 1=1 and t.status_int in (1,2) and ( t.patientname_chr like ? and t.telephone_chr like ? )";
+            m_mthSeedStatisticsReports();
+            try
+            {
+                // Each pattern matches a report, but no report matches both.
+                m_mthAssertReportList(strBoth, new object[] { "%统计甲%", "%13598760009%" });
+                // The patterns of TSTAT01 in the wrong order match nothing.
+                m_mthAssertReportList(strBoth, new object[] { "%13512340009%", "%统计甲%" });
+                // Joined with or, each parameter brings in its own report.
+                m_mthAssertReportList(" 1=1 and t.status_int in (1,2) and ( t.patientname_chr like ? or t.telephone_chr like ? )", new object[] { "%统计甲%", "%13598760009%" }, "TSTAT01", "TSTAT02");
+            }
+            finally
+            {
+                m_mthDeleteReports("TSTAT01", "TSTAT02");
+            }
+        }
+
+        [Fact]
+        public void Statistics_ReportListKeepsToTheStatusesAskedFor()
+        {
+            m_mthSeedStatisticsReports();
+            try
+            {
+                // The name pattern fits both reports, so only the status tells them apart.
+                object[] objParams = new object[] { "%统计%" };
+                m_mthAssertReportList(" 1=1 and t.status_int in (1) and ( t.patientname_chr like ? )", objParams, "TSTAT02");
+                m_mthAssertReportList(" 1=1 and t.status_int in (2) and ( t.patientname_chr like ? )", objParams, "TSTAT01");
+                m_mthAssertReportList(" 1=1 and t.status_int in (1,2) and ( t.patientname_chr like ? )", objParams, "TSTAT01", "TSTAT02");
+            }
+            finally
+            {
+                m_mthDeleteReports("TSTAT01", "TSTAT02");
+            }
         }
     }
 }
